The snap guide is drawn only as thin strokes in one fixed dark blue. Over dark or blue parts of a drawing it blends into the content and is hard or impossible to see, just when the user needs it to line things up. The guide, including its end caps when they are on, should stand out on any background by carrying a light outline. Its position, blue color and blue line thickness should stay as they are, and the outline must never break the blue lines where they meet.

The provider sets one paint to #FF0041B2 with a stroke width of 2 and uses it for every line: the main one from Start to End and, when ShowCaps is set, four cap lines. Nothing separates those strokes from what lies beneath. On white paper that is fine, but over a shape filled with the same blue the guide vanishes, and over black or navy it is barely readable. A snap guide exists to be noticed during a drag, so this is a gap in its one job.

I want a white stroke of width 4 under the blue stroke of width 2. That leaves one unit of white along each side of every line. The other obvious route is to make the color configurable, but no single color works on all content, since one drawing can hold light and dark areas under the same guide, and somebody would have to choose it. A light edge around a dark core has contrast with both. On a white page the halo merges into the paper and the guide looks much as it does now.

Order matters. If I simply drew a white line before each blue one in the existing sequence, the halo of a cap would paint over the main line already on the canvas. So all white strokes have to go down first, then all blue ones. The simplest way to guarantee that is to collect the coordinates once, four floats per segment, and hand the same array to DrawLines twice with different paint settings. The cap points are still converted only when ShowCaps is set, and the two passes cannot disagree about geometry because they share the data.

Take Start (0, 0), End (20, 0), Point (100, 50) and no caps. The translation is (90, 50), so the line runs from (90, 50) to (110, 50). Today it covers y from 49 to 51 in blue and nothing else. With the halo, white covers 48 to 52 and blue then covers 49 to 51 again, so the blue part is where it was and a one-unit white band shows above and below it.

Now turn caps on with StartCap1 at (0, -5). That cap runs from (90, 50) to (90, 45) on the canvas. Its halo spans x from 88 to 92, its blue only 89 to 91. Drawn line by line after the main line, the halo would leave a white notch in the main line at x 91 to 92, y 49 to 50. With both passes over the whole set, the main line's blue is laid down after that halo and the notch cannot appear.

I keep the white fully opaque, because a translucent halo would show denser patches where cap and main line overlap. I leave the stroke ends alone: the outline runs along the sides, and whether it reaches past a tip depends on the paint's cap style, which I have no reason to alter. The cost is that the guide now hides four units of content across its width instead of two. If the design surface redraws only a tight area around an adorner, that area probably needs one more unit on each side; this still has to be checked.

A test should render onto a bitmap filled with #FF0041B2 and assert white pixels beside the line, with blue at its center. A second case with caps should look just beside the junction, where the notch would be, and expect blue there. A third with ShowCaps off should find no cap strokes, white or blue. The paint also has to pick up a new color and width between the two passes, which the first case would prove.

@@ -1,7 +1,10 @@
 /*
  * Draws a snap guide as a line from Start to End, with two cap lines at each end when ShowCaps is
- * set, all in a canvas translated by Point − (End − Start) / 2. It never reports a hit.
+ * set, all in a canvas translated by Point − (End − Start) / 2. Every line is drawn twice, first as
+ * a wider white halo and then in the guide color, so that the guide stands out on dark or blue
+ * content. It never reports a hit.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Android;
 using Belrelio;
@@ -16,9 +19,8 @@
         {
             using (GPaint paint = GPaint.NewPaint())
             {
-                paint.Color = Android.Graphics.Color.ParseColor("#FF0041B2");
+                // Color and width differ between the halo and the guide and are set before each pass.
                 paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-                paint.StrokeWidth = 2;
 
                 canvas.Save();
                 // The segment's midpoint lands at Point + Start. With Start (0, 0), End (20, 0)
@@ -28,7 +30,8 @@
                 canvas.Translate(off.X, off.Y);
                 PointF stt = AndroidConvert.AsPointF(adorner.Start);
                 PointF end = AndroidConvert.AsPointF(adorner.End);
-                canvas.DrawLine(stt.X, stt.Y, end.X, end.Y, paint.Paint);
+                // Four values per segment: x and y of its start, then x and y of its end.
+                List<float> lines = new List<float> { stt.X, stt.Y, end.X, end.Y };
 
                 if (adorner.ShowCaps)
                 {
@@ -39,11 +42,26 @@
 
                     // Cap lines run from each endpoint to its two cap points, in the same
                     // translated space as the main line.
-                    canvas.DrawLine(stt.X, stt.Y, stc1.X, stc1.Y, paint.Paint);
-                    canvas.DrawLine(stt.X, stt.Y, stc2.X, stc2.Y, paint.Paint);
-                    canvas.DrawLine(end.X, end.Y, enc1.X, enc1.Y, paint.Paint);
-                    canvas.DrawLine(end.X, end.Y, enc2.X, enc2.Y, paint.Paint);
+                    lines.AddRange(new float[]
+                    {
+                        stt.X, stt.Y, stc1.X, stc1.Y,
+                        stt.X, stt.Y, stc2.X, stc2.Y,
+                        end.X, end.Y, enc1.X, enc1.Y,
+                        end.X, end.Y, enc2.X, enc2.Y
+                    });
                 }
+
+                float[] segments = lines.ToArray();
+
+                // The halo of all lines goes down before any guide line, so that the halo of one
+                // line never covers the color of another where they meet.
+                paint.Color = Android.Graphics.Color.ParseColor("#FFFFFFFF");
+                paint.StrokeWidth = 4;
+                canvas.DrawLines(segments, paint.Paint);
+
+                paint.Color = Android.Graphics.Color.ParseColor("#FF0041B2");
+                paint.StrokeWidth = 2;
+                canvas.DrawLines(segments, paint.Paint);
 
                 // Restore removes the translation so that later adorners on this canvas are not
                 // shifted.
